When monitoring is on, every central sync adds to per-branch totals that all monitor instances share, and nothing coordinates syncs that finish at the same time. Overlapping syncs can lose time or records, make the average wrong, or even fail the sync from inside the monitor.

Make the central totals safe for concurrent syncs. A branch's time and record count must always cover the same runs. When either limit would be passed, including on a branch's first run, drop the whole run and restart both from zero. Keep the log text unchanged. Branch-side counters are out of scope.

The central side of the monitor keeps two static dictionaries keyed by branch name, one for ticks and one for records. Every instance writes to the same pair. The begin tick is an instance field, so two monitors can time two overlapping syncs without disturbing each other, but both meet at the shared dictionaries when they end. Nothing guards that meeting point.

The callers make this matter. The remoting wrapper creates a monitor through CreateInstance, ends the sync with the branch ID as text and the length of the record array, and then shows the totals for the same branch. Remoting calls normally arrive on thread pool threads, so two branches, or two calls from one branch, can probably reach CentralSyncEnd together.

The worst outcome is an exception. For a new branch, the present code asks ContainsKey and then calls Add. If two threads both get false, the second Add throws ArgumentException because the key is already there. That exception comes out of CentralSyncEnd, so code that only measures a sync can break the sync. Different branch names do not help either, since a Dictionary does not support concurrent writes even when the keys differ.

The quieter outcome is wrong numbers. Suppose a branch has 50,000,000 ticks and 1000 records, and two runs of 10,000,000 ticks and 200 records each end together. The += on a dictionary entry is a read, an addition and a write. If both threads read 1000 records, both write 1200 and one run's records vanish. If the tick additions happen not to collide, the total is 70,000,000 ticks over 1200 records, which averages 5,833,333 ticks per 100 records. The right answer is 70,000,000 over 1400, which is 5,000,000. With the whole update under one lock, the second run sees the first run's result and the totals come out at 70,000,000 and 1400 in either order.

There is also a mismatch that needs no second thread. The tick limit and the record limit are checked one after the other, and each has its own reset. When the tick check fails, CentralPerformanceData clears both totals, but control then falls through to the record block, which adds the current count to the fresh zero. With a tick total of 92,233,720,360,000,000 and a run of 10,000,000 ticks and 200 records, the branch ends with 0 ticks and 200 records. Those 200 records then pull down every later average. The summary above the method says that the amount that hits the limit is dropped, which is only half true here.

Both problems have one cause: time and record count are one fact about a run, but they are stored and decided separately. I therefore want one entry per branch that holds both, one lock around the lookup and the update, and one decision that either adds both amounts or clears both. In the example above, the branch then ends with 0 ticks and 0 records, and the next normal run starts a clean pair.

The record limit keeps its present result. Take a branch with 2,147,483,000 records and a run of 1000: the total is not below 2,147,482,647, so the present code adds the ticks first and then clears both totals. The new code clears both without adding anything first. The outcome is the same, and I keep the strict less-than in both comparisons so that the boundary does not move.

The first run of a branch deserves care. At present it goes straight to Add without any limit check. Creating an empty entry and sending it through the same decision as every later run is simpler, and it closes that gap. It makes no difference for ordinary values. It does matter if CentralSyncEnd is called without CentralSyncBegin: the begin tick is still zero, the measured time is the whole current date in ticks, and that is above Int64.MaxValue / 100. Today such a value is stored as a first run and then multiplied by 100 when shown, which overflows. Afterwards it is dropped like any other run over the limit.

ShowCentralPerformanceInfo needs the same protection, because it indexes the dictionaries several times. Another thread can clear the branch after the check for a positive record count and before the division, and the division by zero then throws. Even without that, the printed record count and the printed average can come from different moments. I copy the two numbers under the lock and do all the checks, arithmetic and formatting on the copies.

The log write stays outside the lock. The writer probably does file or similar output, and holding the lock during that would make every sync that is ending wait for it. The consequence is that two log lines can appear in a different order from the one in which their totals were taken. That is acceptable, since each line is consistent in itself. For the same reason the elapsed time is still computed before the lock is taken, so time spent waiting for another thread is never counted as sync time.

I considered Interlocked operations, but they protect one number at a time, and the point here is that two numbers move together. ConcurrentDictionary would protect the map, yet the pair would still need an immutable value or a lock of its own, and it requires a newer framework than this project may target. A lock per branch would allow more parallelism, but the guarded section is one lookup and a few additions, so a single static lock is enough and easier to reason about. It has to be static because the totals are; a lock per instance would guard nothing when each sync has its own monitor.

Some behaviour must stay put. The message text, the order of its values and the FATAL level do not change, and a branch that is unknown or has no records still logs nothing. A null branch name still raises ArgumentNullException, because TryGetValue rejects null just as ContainsKey does. One visible difference follows from the reset rule: after a run that passes the tick limit, the branch has no records, so no line is logged until a further run adds some, where today a line with zero time appears. CentralPerformanceData has no purpose once the reset is part of the single decision, and since it is private it can go.

The branch-side counters stay as they are. They are single numbers rather than a dictionary, so they cannot fail in the same way, although they are not synchronised either. The file's opening comment should say this plainly, so that nobody reads the new guarantee as covering both sides. The summary of CentralSyncEnd should also state that the whole run is dropped at a limit.

A test should start many threads that end syncs for one previously unused branch name at the same moment, and check that none throws and that the logged record total equals the sum of the counts. A second test should use several branch names at once and check each total separately. For the limit, a test can end a run with Int32.MaxValue records on a new branch, which must leave nothing to show, and then end a small run and see only that run's count. The totals are static and outlive each test, so every case needs its own branch name.

@@ -3,7 +3,8 @@
  * CreateInstance picks either the timing implementation or the empty one, so callers make the same
  * Begin/End calls in both cases. Each End measures from the start tick kept by the same instance's
  * Begin. The totals are static and shared by all instances: central totals are kept per branch
- * name, branch totals as single counters. The Show and Print methods log the totals and the
+ * name and guarded by a lock, so central syncs may end on several threads at once; branch totals
+ * are single counters without a lock. The Show and Print methods log the totals and the
  * average time per 100 records.
  */
 using System;
@@ -81,10 +82,11 @@
         /// </summary>
         private long centralSyncBeginTick = 0L;
 
-        // key: branch name; value : tick
-        private static Dictionary<string, long> totalCentralSyncTicks = new Dictionary<string, long>();
-        // key: branch name; value : record
-        private static Dictionary<string, int> totalCentralSyncRecords = new Dictionary<string,int>();
+        // Hold this lock to touch totalCentralSyncs or any entry in it. It is static because the
+        // totals are shared by all instances.
+        private static readonly object centralTotalsLock = new object();
+        // key: branch name; value : ticks and records
+        private static Dictionary<string, CentralSyncTotals> totalCentralSyncs = new Dictionary<string, CentralSyncTotals>();
 
         private long branchSyncBeginTick = 0L;
         private long branchRemotCallBeginTick = 0L;
@@ -105,42 +107,33 @@
         /// Adds the elapsed ticks and the records to the branch's totals. Tick totals stay below
         /// Int64.MaxValue / 100 because ShowCentralPerformanceInfo multiplies them by 100, and
         /// record totals stay below Int32.MaxValue. When either limit would be passed, both totals
-        /// of that branch are reset to 0 and the amount that hit the limit is dropped.
+        /// of that branch are reset to 0 and the whole run is dropped, so the ticks and the records
+        /// always cover the same runs.
         /// </summary>
         public override void CentralSyncEnd(string branchName,int recordCount)
         {
             long currentTick = DateTime.Now.Ticks;
             long deltaTick = currentTick - this.centralSyncBeginTick;
-            if (totalCentralSyncTicks.ContainsKey(branchName))
-            {
-                if (totalCentralSyncTicks[branchName] < (Int64.MaxValue / 100 - deltaTick))
-                {
-                    totalCentralSyncTicks[branchName] += deltaTick;
+            lock (centralTotalsLock)
+            {
+                CentralSyncTotals totals;
+                if (!totalCentralSyncs.TryGetValue(branchName, out totals))
+                {
+                    totals = new CentralSyncTotals();
+                    totalCentralSyncs.Add(branchName, totals);
+                }
+
+                if (totals.Ticks < (Int64.MaxValue / 100 - deltaTick)
+                    && totals.Records < (Int32.MaxValue - recordCount))
+                {
+                    totals.Ticks += deltaTick;
+                    totals.Records += recordCount;
                 }
                 else
                 {
-                    CentralPerformanceData(branchName);
-                }
-            }
-            else
-            {
-                totalCentralSyncTicks.Add(branchName,deltaTick);
-            }
-
-            if (totalCentralSyncRecords.ContainsKey(branchName))
-            {
-                if (totalCentralSyncRecords[branchName] < (Int32.MaxValue - recordCount))
-                {
-                    totalCentralSyncRecords[branchName] += recordCount;
-                }
-                else
-                {
-                    CentralPerformanceData(branchName);
-                }
-            }
-            else
-            {
-                totalCentralSyncRecords.Add(branchName,recordCount);
+                    totals.Ticks = 0L;
+                    totals.Records = 0;
+                }
             }
         }
 
@@ -151,24 +144,41 @@
         /// </summary>
         public override void ShowCentralPerformanceInfo(string branchName)
         {
-            if (totalCentralSyncRecords.ContainsKey(branchName)
-                && totalCentralSyncTicks.ContainsKey(branchName)
-                && totalCentralSyncRecords[branchName] > 0)
+            long ticks;
+            int records;
+            // Copy both totals together, and log after the lock is released so that syncs which
+            // are ending do not wait for the log.
+            lock (centralTotalsLock)
+            {
+                CentralSyncTotals totals;
+                if (!totalCentralSyncs.TryGetValue(branchName, out totals))
+                {
+                    return;
+                }
+
+                ticks = totals.Ticks;
+                records = totals.Records;
+            }
+
+            if (records > 0)
             {
                 logWriter.Write(
                     string.Format("Performance Info: Branch name: {0}, totalRecords: {1}, totalTime: {2}, averageTimePer100Records: {3}",
                     branchName,
-                    totalCentralSyncRecords[branchName],
-                    TimeSpan.FromTicks(totalCentralSyncTicks[branchName]),
-                    TimeSpan.FromTicks((totalCentralSyncTicks[branchName] * 100) / totalCentralSyncRecords[branchName])),
+                    records,
+                    TimeSpan.FromTicks(ticks),
+                    TimeSpan.FromTicks((ticks * 100) / records)),
                     LogLevel.FATAL);
             }
         }
 
-        private void CentralPerformanceData(string branchName)
-        {
-            totalCentralSyncTicks[branchName] = 0L;
-            totalCentralSyncRecords[branchName] = 0;
+        /// <summary>
+        /// Elapsed ticks and record count of one branch, both taken over the same central syncs.
+        /// </summary>
+        private class CentralSyncTotals
+        {
+            public long Ticks = 0L;
+            public int Records = 0;
         }
 
         public override void BranchSyncBegin()
